The guide overlay repeats the same on/off switching by hand in every place that changes what is shown. Hiding everything, showing a talk row, the full-screen tap and the click layout each list all five parts, the talking panel's three show and hide methods list the same four objects, and the background tap spells out one test twice for two steps. A part missed in one copy would stay on screen in the wrong layout. We want each of these rules stated once, with every public method still callable as today and leaving the same things visible.

The overlay has five parts: the screen trigger, the talk box, the hand, the click area and the mask. Today four methods, Hide, SetTalk, SetScreenClick and SetClick, each write out a SetActive call for every one of them. That is twenty calls to express four states, and the reader has to compare the true and false arguments across methods to see what actually differs between one layout and the next.

Once the values are side by side, the pattern is small. Hide has everything off. SetTalk has the screen trigger and the talk box on. SetScreenClick has only the screen trigger on. SetClick has the hand, the click area and the mask on and the other two off. In all four, the hand, the click area and the mask share one value, so five switches really carry three decisions.

The danger in the present form is omission. These methods work because each lists every part, so whatever the previous layout left on is turned off. If a sixth part joins the overlay, or someone drops a line while editing one method, the leftover only shows after a particular sequence, say a click row followed by a talk row. Nothing in the code points at the method that was forgotten.

So I put the five calls into one private method, SetLayout, with three flags: screen, talk and click. Each public method then states its layout in a single call. I pass the flags as named arguments, because a bare row of three booleans would be harder to read than the lines it replaces, and swapping two of them would still compile.

I consider an enum of layouts with a switch inside, and decide against it. It would need four members plus a mapping from each member to the five parts, which brings the lists back in another form. Having SetTalk, SetScreenClick and SetClick call Hide first and then turn on what they need is also tempting, but it would switch a part that is already showing off and on again, so its enable and disable handlers would run where today they do not. Setting each part directly to its final value avoids that.

The talking panel has the same problem on a smaller scale. ShowTalkingPanel turns the hand and the mask off and the panel and its background button on. HideTalkingPanel and ShowMaskAndHand both do the exact reverse, and the only difference between those two is whether the button or the panel goes off first. One private method, SetTalkingPanel, takes a single flag and gives the hand and the mask the opposite value.

I keep that method separate from SetLayout on purpose. The panel methods never touch m_trigger, m_talk or m_screenTrigger, so the click area keeps whatever state it had while the talking panel is up. Sending them through SetLayout would switch the click area along with the hand and the mask, and a caller could notice that. The comment on SetTalkingPanel says so, since the overlap between the two helpers invites someone to merge them later.

HideTalkingPanel and ShowMaskAndHand both stay public even though they end up with the same body. PlayerGuideControler calls ShowTalkingPanel and HideTalkingPanel, and GuideManager calls SetTalk, SetClick, SetScreenClick and Hide, so every name and signature has to remain as it is. The two names also read differently where they are used: one closes a panel, the other returns to the pointing hand.

OnClickBgBtn has two blocks that differ only in the step constant. Each asks whether that step is the current one and not yet done, and each then calls ShowMaskAndHand. I move the question into a private IsStepPending that takes an eGuideStep, and join the two uses with an or. The log line ahead of them stays, and so does the comment about steps 8 and 11, which still describes the condition.

Take step 11 as current and not done. At present the first condition compares it with STEP_8 and fails, the second one holds, and ShowMaskAndHand runs once. With the joined condition the first IsStepPending gives false, the second gives true, and it again runs once. If step 8 is current but already done, both forms do nothing beyond the log. If step 8 is current and pending, the joined form stops after the first test, whereas today the step is read once more for the second block. CheckUIGuideStep is probably a plain query, so that saved read should not matter, but it is worth a quick check.

For the layouts, take SetTalk("Hello") straight after SetClick. Today the screen trigger and the talk box go on, the text is set, and then the hand, the click area and the mask go off. With SetLayout(screen: true, talk: true, click: false) followed by m_talk.Set(text), the final state is identical: two parts on, three off, and the text in place. The talk box is still active before Set runs, which I keep deliberately in case the box needs to be awake to lay out its text.

There are small differences in order within a single call, and I accept them knowingly. SetLayout begins with the screen trigger, as three of the four methods already do, so in Hide that part goes off first instead of last. In SetTalk the click parts go off before the text is set instead of after it. In HideTalkingPanel the panel goes off before the background button. All of this completes synchronously inside one method, so no frame is drawn in between. It would only matter if one part's disable handler looked at another part, which seems unlikely but should be checked.

A test should pin the active state of all five parts after each of the four layout methods, and preferably after moving from one layout to another, since leftovers are the failure this guards against. SetClick followed by SetTalk, and SetTalk followed by SetClick, between them flip every part in both directions. For the panel, showing and then hiding should bring back the hand and the mask, turn off the panel and the button, and leave m_trigger as it was before.

For the background tap, the useful cases are step 8 pending, step 11 pending, one of them current but done, and some other step. Only the first two should bring back the hand and the mask. These checks all go through public members and objects that are already reachable, so none of them needs to know about the private methods, and the same assertions should hold for the present code as well as for the simplified form.

@@ -28,11 +28,22 @@
     {
         // Hides the five overlay parts but leaves the talking panel and the background button as
         // they are.
-        m_talk.gameObject.SetActive(false);
-        m_hande.gameObject.SetActive(false);
-        m_trigger.gameObject.SetActive(false);
-        m_mask.gameObject.SetActive(false);
-        m_screenTrigger.gameObject.SetActive(false);
+        SetLayout(screen: false, talk: false, click: false);
+    }
+
+    /// <summary>
+    /// Sets all five overlay parts at once, so no layout leaves a part of the previous one showing.
+    /// </summary>
+    /// <param name="screen">the full-screen trigger</param>
+    /// <param name="talk">the talk box</param>
+    /// <param name="click">the hand, the click area and the mask, which a layout shows together</param>
+    private void SetLayout(bool screen, bool talk, bool click)
+    {
+        m_screenTrigger.gameObject.SetActive(screen);
+        m_talk.gameObject.SetActive(talk);
+        m_hande.gameObject.SetActive(click);
+        m_trigger.gameObject.SetActive(click);
+        m_mask.gameObject.SetActive(click);
     }
 
     void OnEnable()
@@ -67,23 +78,15 @@
     public void SetTalk(string text)
     {
         // A talk row is read anywhere on the screen, so only the talk and the screen trigger show.
-        m_screenTrigger.gameObject.SetActive(true);
-        m_talk.gameObject.SetActive(true);
+        SetLayout(screen: true, talk: true, click: false);
         m_talk.Set(text);
-        m_hande.gameObject.SetActive(false);
-        m_trigger.gameObject.SetActive(false);
-        m_mask.gameObject.SetActive(false);
     }
     /// <summary>
     /// 显示全屏触发
     /// </summary>
     public void SetScreenClick()
     {
-        m_screenTrigger.gameObject.SetActive(true);
-        m_talk.gameObject.SetActive(false);
-        m_hande.gameObject.SetActive(false);
-        m_trigger.gameObject.SetActive(false);
-        m_mask.gameObject.SetActive(false);
+        SetLayout(screen: true, talk: false, click: false);
     }
     /// <summary>
     /// 显示点击
@@ -93,13 +96,7 @@
     {
         // The click layout turns on the hand, the mask and the click area and hides both the talk
         // box and the full-screen trigger.
-        m_screenTrigger.gameObject.SetActive(false);
-
-        m_talk.gameObject.SetActive(false);
-
-        m_hande.gameObject.SetActive(true);
-        m_trigger.gameObject.SetActive(true);
-        m_mask.gameObject.SetActive(true);
+        SetLayout(screen: false, talk: false, click: true);
 
         // x and y give the local position; z and w give the width and height, truncated to int.
         // For example, (120, -40, 200.7, 80) yields a 200 by 80 click area at (120, -40), with the
@@ -190,31 +187,33 @@
 
         // Swaps the mask and hand for the talking panel and its background button.
         // HideTalkingPanel and ShowMaskAndHand reverse this.
-        m_hande.gameObject.SetActive(false);
-        m_mask.gameObject.SetActive(false);
-
-        m_talkingPanel.SetActive(true);
-        m_bgBtn.SetActive(true);
+        SetTalkingPanel(true);
     
     }
 
     public void  HideTalkingPanel()
     {
-        m_hande.gameObject.SetActive(true);
-        m_mask.gameObject.SetActive(true);
-
-        m_bgBtn.SetActive(false);
-        m_talkingPanel.SetActive(false);
+        SetTalkingPanel(false);
     }
 
     public void ShowMaskAndHand()
     {
-        m_hande.gameObject.SetActive(true);
-        m_mask.gameObject.SetActive(true);
-
-        m_talkingPanel.SetActive(false);
-        m_bgBtn.SetActive(false);
-
+        SetTalkingPanel(false);
+    }
+
+    /// <summary>
+    /// Shows either the talking panel with its background button or the mask and hand.
+    /// </summary>
+    /// <param name="shown">true for the talking panel, false for the mask and hand</param>
+    private void SetTalkingPanel(bool shown)
+    {
+        // Unlike SetLayout, this leaves the click area, the talk box and the screen trigger as
+        // they are.
+        m_hande.gameObject.SetActive(!shown);
+        m_mask.gameObject.SetActive(!shown);
+
+        m_talkingPanel.SetActive(shown);
+        m_bgBtn.SetActive(shown);
     }
 
     public void OnClickBgBtn()
@@ -222,16 +221,18 @@
         Debug.Log("OnClickBgBtn");
         // Returns to mask and hand only while step 8 or step 11 is current and not yet done; any
         // other tap just logs.
-        if (PlayerGuideControler.CheckUIGuideStep() == eGuideStep.STEP_8 && !PlayerGuideControler.IsStepDone(eGuideStep.STEP_8))
+        if (IsStepPending(eGuideStep.STEP_8) || IsStepPending(eGuideStep.STEP_11))
         {
             ShowMaskAndHand();
         }
-
-        if (PlayerGuideControler.CheckUIGuideStep() == eGuideStep.STEP_11 && !PlayerGuideControler.IsStepDone(eGuideStep.STEP_11))
-        {
-            ShowMaskAndHand();
-        }
-
+    }
+
+    /// <summary>
+    /// Whether the given step is the current one and not yet done.
+    /// </summary>
+    private bool IsStepPending(eGuideStep step)
+    {
+        return PlayerGuideControler.CheckUIGuideStep() == step && !PlayerGuideControler.IsStepDone(step);
     }
     #endregion
 }
